When a user activates a row in the sent email panel, the panel always tries to open that email in its own window. A form that hosts the panel is never told about the activation and cannot put its own action in place of that window, for example treating the activated email as the user's choice.

Let a host learn which email was activated before anything opens, and let it take over so that the panel opens nothing. The host should be told even when the user lacks permission to open the email. Hosts that do not take part must see no difference.

The activation handler reads the first selected key from the grid, checks the `RelatedObjectSendEmail` permission for it, and calls `EditEmail` if the check passes. Nothing in that sequence leaves the panel. The handler is not public either, so a form holding a `ViewEmailPanel` has no supported way to learn that a row was activated, let alone to answer it differently.

This matters because the panel is built to be hosted. I know of a form in the program that creates one with the parameterless constructor and passes itself to `BindForm`. A host like that may well want activation to mean something else, such as accepting the email and closing. Today the most it could do is dig into the grid, and the panel's own window would still appear on top of whatever it did.

I want an event that fires before the panel acts, with arguments that carry the email's ID and a way to claim the activation. `HandledEventArgs` from `System.ComponentModel` already has the right shape: `Handled` starts as false, and a handler sets it to true when it has dealt with the matter. I prefer it to `CancelEventArgs` because the host is not vetoing the user's action, it is carrying it out in another way. I derive a small nested class from it that adds `EmailOutboundID`, read-only to the outside, so the host does not need to ask the grid's selection for the key again.

The simpler alternative is a boolean property that turns opening on activation off. That would silence the window but still leave the host without any notice of what was activated, so it solves half the need and would soon want an event beside it. An event on its own covers both: a host that only wants silence can set `Handled` and do nothing more. Raising it through a protected virtual method follows the usual Windows Forms pattern and lets a derived panel step in as well.

The order relative to the permission check deserves a decision. The permission guards opening the email in the panel's window, and it keeps doing exactly that. If I raised the event only after the check, a host that merely wants to pick an email would hear nothing for some rows and could not tell why. So I raise it first, as soon as the key is known, and the check still stands between an unclaimed activation and `EditEmail`. A host that claims the activation is responsible for whatever it does with the ID.

Take key 1042 with a user who has the permission. Under the present lines `EditEmail(1042)` runs. Under the new lines, with no subscriber, `Handled` stays false and `EditEmail(1042)` runs just the same. With a subscriber that sets `Handled` to true, the handler returns before the check and no window opens. For key 1043 without the permission, nothing happens at present; afterwards a subscriber receives 1043, and if it leaves `Handled` false, still nothing opens.

A host may close itself from inside its handler. When it also sets `Handled`, the panel returns straight after the event and touches neither the permission check nor the window, so that sequence is safe on the panel's side. With several subscribers, all of them run and the final value of `Handled` decides, which is normal for this kind of event. An exception in a subscriber simply travels out of the activation handler, and I see no reason to swallow it.

Tests should pin down four cases: no subscriber, a subscriber that leaves `Handled` false, one that sets it to true, and a user without the permission. Each should check the ID that was delivered and whether the email window was opened. Since that window is modal, the cases that open it probably need a manual check or some UI automation. Existing hosts need no change, because the event is purely an addition and an unclaimed activation follows the same path as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Divelements.SandGrid;
@@ -19,6 +20,12 @@
     {
         // Column identifier for the grid
         static readonly Guid columnID = new Guid("D8D6F39A-219A-4fc3-A511-FEF5F24D1010");
+
+        /// <summary>
+        /// Raised when an email is activated in the grid, before the panel checks permission and opens it.
+        /// Set Handled to true to keep the panel from opening the email.
+        /// </summary>
+        public event EventHandler<EmailActivatingEventArgs> EmailActivating;
 
         /// <summary>
         /// Constructor
@@ -86,9 +93,30 @@
             // Should only be one selected
             long key = EmailGrid.SelectionTracker().GetKeys().First();
 
+            // Give the host the chance to do something else with the email
+            EmailActivatingEventArgs args = new EmailActivatingEventArgs(key);
+            OnEmailActivating(args);
+
+            if (args.Handled)
+            {
+                return;
+            }
+
             if (UserSession2.Security.HasPermission(PermissionType.RelatedObjectSendEmail, key))
             {
                 EditEmail(key);
+            }
+        }
+
+        /// <summary>
+        /// Raise the EmailActivating event
+        /// </summary>
+        protected virtual void OnEmailActivating(EmailActivatingEventArgs e)
+        {
+            EventHandler<EmailActivatingEventArgs> handler = EmailActivating;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -114,5 +142,24 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Event arguments for the EmailActivating event
+        /// </summary>
+        public class EmailActivatingEventArgs : HandledEventArgs
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public EmailActivatingEventArgs(long emailOutboundID)
+            {
+                EmailOutboundID = emailOutboundID;
+            }
+
+            /// <summary>
+            /// The ID of the email that was activated
+            /// </summary>
+            public long EmailOutboundID { get; private set; }
+        }
     }
 }
